A remote network starts out Invalid, and nothing lets a derived class say that its device has become reachable or has gone away. The network therefore never becomes Connected, and Capture always throws. Derived classes need a way to report both events, from any thread. Losing the device should return the network to Invalid and end any capture, and the derived class should learn whether the network was held. A Release after that keeps throwing InvalidOperationException. Repeated reports should not raise StateChanged or disturb a capture. Capture and Release otherwise behave as they do today.

The state machine here has a missing first step. The constructor puts the network in Invalid, Capture accepts only Connected, and Release accepts only Captured. The only assignment that produces Connected is the one inside Release, which needs Captured first, and Captured is produced only by Capture, which needs Connected first. The two useful states can be reached only from each other, and the starting state leads to neither.

A derived class cannot repair this on its own, because the setter of State is private and so is the backing field. It may know perfectly well that the remote device has answered, but it has no way to say so. The same holds in the other direction: even if a network were Connected or Captured, nothing would move it back when the device disappears.

The smallest remedy would be to make the setter protected. I don't want that, because it would let any derived class write any value at any moment, including Captured without a capture or Connected over somebody else's capture. The rules about who may move where belong in this class, next to Capture and Release. So I give derived classes two narrow reports, reportConnected and reportDisconnected, and the base class decides what each one means for the current state.

reportConnected moves only from Invalid to Connected. If a derived class hears from the device periodically and reports each time, the second report finds Connected and does nothing. If the network is Captured, the report also does nothing, which matters more: a plain assignment would silently drop the capture to Connected and let a second party capture a network that is still held.

reportDisconnected moves to Invalid from either of the other states. I reuse Invalid because it is already what a network has before it is usable, and a lost one is in the same position: it can't be captured. The next reportConnected makes it available again, but it comes back as Connected, so the former holder has to capture it anew.

A lost connection will probably be noticed on a receiving or timer thread while Capture or Release is called from elsewhere. Today both methods read State and then assign it in a separate step. With only those two methods changing the state that is already loose, and once a loss can arrive in between, Capture could read Connected, the loss could write Invalid, and Capture could then write Captured over it, leaving a dead network that looks held. So the check and the write have to happen together under a lock, which is what tryChangeState does for Capture, Release and reportConnected. reportDisconnected reads the previous state and writes Invalid under the same lock.

I keep the event and the hooks outside the lock. Handlers are foreign code and may wait on another thread that wants to read State, and holding the lock through them would invite a deadlock. The price is that a handler can run after the state has moved on again, so it should read State for the current value and not assume which change woke it. It also leaves a narrow overlap: a loss that arrives just after Capture has succeeded may run its notification before or alongside onCapture. A derived class that sets up resources in onCapture should be prepared for that.

With the assignments gone from Capture and Release, the property setter has no job left, so I drop it and move the raising of StateChanged into a small private method. The constructor then writes the field directly. It used to raise the event there, but as its own comment says, no handler could have subscribed by then, so nobody loses a notification. The header comment claims that every assignment raises the event even when the value doesn't change, and that needs rewording, since a report that changes nothing is now silent.

The hook for a loss is onDisconnected, with a flag telling whether the network was captured. I considered running onRelease when a captured network goes away, but an override of it probably talks to the device to hand it back, and that device is exactly what is missing. A separate hook lets a derived class drop its local capture resources without trying to reach it. I add no matching hook for connecting, because the caller of reportConnected can finish its preparation before making the call. A hook run after the event would come too late anyway if a handler captured the network straight from StateChanged.

A holder that calls Release after the device has gone gets InvalidOperationException, since the state is Invalid and not Captured. That follows the existing rule for Release, and I keep it so that the call doesn't pretend a hand-back took place. Code that releases in a finally block may need to check State or catch the exception, and the comment on reportDisconnected says so.

Take a fresh network on which Capture is called. Under the present lines State is Invalid, the comparison with Connected fails and InvalidOperationException is thrown, whatever the device is doing. Under the new lines the result is the same until the derived class calls reportConnected; after that State is Connected, StateChanged has fired once, and Capture moves to Captured, fires the event again and runs onCapture. If reportDisconnected follows, State becomes Invalid, the event fires a third time and onDisconnected receives true. A second reportDisconnected produces no event and no hook call.

Tests can use a small derived class that exposes the two reports and records its hooks. They should pin down that sequence with its event count, that reportConnected on a captured network leaves it Captured without an event, and that a loss from plain Connected passes false. They should also check that onRelease isn't run by a loss, that Release afterwards throws, and that a later reportConnected allows a new capture. For the ordinary path, the event should still come before onCapture and onRelease.

@@ -1,8 +1,9 @@
 /*
  * Base class for a remote network that is also a provider. It tracks the connection state, and a
  * network can be captured only from Connected and released only from Captured, so a second Capture
- * throws. Every assignment to State raises StateChanged synchronously, even when the value does
- * not change.
+ * throws. The derived class reports when the remote device comes and goes; losing it returns the
+ * network to Invalid and ends a capture. Every real change of State raises StateChanged once,
+ * synchronously on the thread that made it; a report that changes nothing raises no event.
  */
 using System;
 using Brimeto.TJ.CommonApi.FiNames;
@@ -13,6 +14,8 @@
   {
     private NetworkInfoBase _networkInfo;
     private NetworkState _state;
+    // Guards _state only; it is never held while handlers or hooks run.
+    private readonly object _stateLock = new object();
 
     public abstract IUnitInterface GetUnitInterface(FiName id);
     public abstract IUnitInterface GetUnitInterface(FiName id, ulong deviceSerialNumber);
@@ -21,9 +24,8 @@
 
     public RemoteNetworkBase(ulong networkId, uint channelAddress, string productionNumber)
     {
-      // Goes through the property, so StateChanged fires here before any handler can have
-      // subscribed.
-      State = NetworkState.Invalid;
+      // Stays Invalid until the derived class calls reportConnected.
+      _state = NetworkState.Invalid;
       NetworkId = networkId;
       ChannelAddress = channelAddress;
       // The info starts with only the production number set; the serial and part number hold their
@@ -40,17 +42,7 @@
 
     public NetworkState State
     {
-      get { return _state; }
-      private set
-      {
-        _state = value;
-
-        EventHandler stateChanged = StateChanged;
-        if (stateChanged != null)
-        {
-          stateChanged(this, EventArgs.Empty);
-        }
-      }
+      get { lock (_stateLock) { return _state; } }
     }
 
     public NetworkType NetworkType
@@ -70,9 +62,8 @@
     {
         // StateChanged fires before onCapture runs; any state other than Connected throws
         // InvalidOperationException.
-        if (State == NetworkState.Connected)
+        if (tryChangeState(NetworkState.Connected, NetworkState.Captured))
         {
-            State = NetworkState.Captured;
             onCapture();
             return;
         }
@@ -82,13 +73,64 @@
 
     public void Release()
     {
-        if (State == NetworkState.Captured)
+        if (tryChangeState(NetworkState.Captured, NetworkState.Connected))
         {
-            State = NetworkState.Connected;
             onRelease();
             return;
         }
       throw new InvalidOperationException();
+    }
+
+    // To be called once the remote device can be used. Does nothing unless the network is
+    // Invalid, so a repeated report cannot drop a capture.
+    protected void reportConnected()
+    {
+      tryChangeState(NetworkState.Invalid, NetworkState.Connected);
+    }
+
+    // To be called when the remote device is gone. This ends a capture too, so a later Release
+    // by the holder throws InvalidOperationException.
+    protected void reportDisconnected()
+    {
+      NetworkState previous;
+      lock (_stateLock)
+      {
+        previous = _state;
+        _state = NetworkState.Invalid;
+      }
+      if (previous != NetworkState.Invalid)
+      {
+        raiseStateChanged();
+        onDisconnected(previous == NetworkState.Captured);
+      }
+    }
+
+    private bool tryChangeState(NetworkState expected, NetworkState next)
+    {
+      lock (_stateLock)
+      {
+        if (_state != expected)
+        {
+          return false;
+        }
+        _state = next;
+      }
+      raiseStateChanged();
+      return true;
+    }
+
+    private void raiseStateChanged()
+    {
+      EventHandler stateChanged = StateChanged;
+      if (stateChanged != null)
+      {
+        stateChanged(this, EventArgs.Empty);
+      }
+    }
+
+    // Runs after StateChanged when the device is lost; onRelease is not run in that case.
+    protected virtual void onDisconnected(bool wasCaptured)
+    {
     }
 
     protected virtual void onCapture()
